Once the lucky-call screen reaches its collect step, it waits for the player to press collect and has no limit on that wait. A player who walks away leaves the screen open forever, with the event sound still looping and the reward never granted. We want an optional, designer-set time after which the reward is collected automatically, without sharing. Leaving it unset should keep today's endless wait. The countdown must not fire while the player is in the middle of a Facebook login or share, so a slow dialog does not close the screen underneath it.

Today mainRoutine enables the collect button and then spins on `while (!m_PendingUserCollect) { yield return null; }`. Only onCollectClick ever sets that flag, either directly when sharing is off or from a share callback that came back neither cancelled nor failed. Nothing else ends the wait. If the player never taps, the routine never reaches the analytics report, the coin shot or m_Screen.Close. OnDestroy is what stops the looped sound, so that sound keeps playing for as long as the screen stays up.

I will add a serialized float, m_AutoCollectSeconds, defaulting to 0. A value of zero or less means "wait indefinitely", so existing prefabs behave exactly as now until a designer sets a value. LuckyCallDisplay calls Create with only the win, the bundle tag and the player, and that call keeps working unchanged. Making this a Create parameter would touch that caller and mix tuning with wiring. A serialized field matches how the prefab already carries m_EventSound and m_CoinShootTarget.

The countdown lives inside the existing wait loop. It accumulates Time.deltaTime each frame and, when it reaches the limit, sets m_PendingUserCollect and leaves the loop. After that the normal path runs: analytics, coins, the "UserCollect" trigger and Close. I use scaled time on purpose. The rest of the routine paces itself with WaitForSeconds, which is also scaled, so the new wait behaves the same way under a paused or slowed timescale. I chose not to start a second coroutine, as the answer step does with wait(5f, ...). A separately running timer cannot easily be paused, and it could still fire after the player has already collected.

The real edge case is a share in flight. If the player taps collect with sharing on, onCollectClick flips the checkbox off and opens a share, or a login followed by a share. If the timer fired during that dialog, the screen would close and the share or login callback would later run against a destroyed object. So I add m_ShareInProgress. It becomes true right after the checkbox toggle in the sharing branch. Every share callback clears it first thing, and so does the login failure callback. The login success callback leaves it set because it immediately starts a share. The countdown only advances while the flag is false. It pauses rather than resets, so a cancelled share resumes from where it was. The time spent inside the dialog does not count.

An automatic collect never shares, so didShare stays false and is reported as "False", which is true to what happened. I am not adding any new analytics parameter. The server-side event shape stays exactly coin_reward and did_share.

There is one follow-on problem. After the loop ends, the collect button is still enabled for the 2 seconds before Close. After an automatic collect, m_ShouldShareToFacebook may still be true. A late tap would then open a share dialog on a screen that is about to close. I will set m_CollectBtn.enabled = false right after the loop. For a manual collect this only means the button goes inert during the closing animation, where a second tap did nothing useful anyway.

As an example, suppose m_AutoCollectSeconds is 10 and the player never taps anything. The answer step ends at 12.5 s because of the 5 s timeout. The collect button is enabled at 18.5 s. Today the screen then stays open forever. With the new lines it collects at 28.5 s with did_share "False". If the player instead taps collect at 22 s with sharing on and spends 30 s in the share dialog before cancelling, the countdown holds at about 3.5 s and resumes afterwards. It auto-collects roughly 6.5 s after the cancel unless the player taps again first. With the default of 0, every timing is exactly what it is now.

A test should check four things. With the default, the routine never closes without a tap. With a positive value and no tap, it closes after the limit with didShare false. With m_ShareInProgress held true, it does not close. The header comment and the login-branch comment describe the old behaviour, so I will bring both in line with the timeout and the flag.

@@ -4,8 +4,9 @@
  * prefab and injects the win, Screen and Player before Start runs. Start fills the texts, may
  * fetch the player's Facebook name and picture, wires the buttons and launches mainRoutine.
  * mainRoutine waits on m_PendingUserCollect, which onCollectClick sets either directly or after a
- * successful share. It then reports analytics, shoots coins, plays the collect animation and
- * closes the screen.
+ * successful share; when m_AutoCollectSeconds is positive, the routine also sets it itself once
+ * that much time passes with no Facebook login or share in progress. It then reports analytics,
+ * shoots coins, plays the collect animation and closes the screen.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -111,6 +112,20 @@
         /// did_share.
         /// </summary>
         private bool didShare;
+
+        /// <summary>
+        /// Seconds the collect step waits for the player before collecting on its own, without
+        /// sharing. Zero or less waits indefinitely. The countdown pauses while a Facebook login
+        /// or share is in progress.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCollectSeconds = 0f;
+
+        /// <summary>
+        /// True from the moment onCollectClick starts a login or share until its callback returns.
+        /// </summary>
+        private bool m_ShareInProgress;
+
         /// <summary>
         /// Hides the animator until mainRoutine starts it, and keeps the collect button disabled
         /// until the routine reaches the collect step.
@@ -229,11 +244,13 @@
             if (m_ShouldShareToFacebook)
             {
                 onShareCheckBoxToggle();
+                m_ShareInProgress = true;
 
                 if (FacebookManager.instance.isLoggedIn())
                 {
                     facebookShareFeed(delegate (IShareResult _result)
                     {
+                        m_ShareInProgress = false;
                         if (_result.Cancelled || _result.Error != null)
                         {
                             m_CollectBtn.enabled = true;
@@ -249,13 +266,14 @@
                 }
                 else
                 {
-                    // Not logged in: log in first, then share. A failed login only re-enables the
-                    // button, and sharing is now off.
+                    // Not logged in: log in first, then share. A failed login re-enables the
+                    // button and resumes any auto-collect countdown, and sharing is now off.
                     FacebookManager.instance.login(m_Player, delegate
                      {
                          m_CollectBtn.gameObject.SetActive(true);
                          facebookShareFeed(delegate (IShareResult _result)
                          {
+                             m_ShareInProgress = false;
                              if (_result.Cancelled || _result.Error != null)
                              {
                                  m_CollectBtn.enabled = true;
@@ -269,6 +287,7 @@
                      },
                      delegate (global::Facebook.Unity.IResult result)
                      {
+                         m_ShareInProgress = false;
                          m_CollectBtn.enabled = true;
                      },
                      true);
@@ -335,10 +354,23 @@
             m_Animator.SetTrigger("UserClick");
             yield return new WaitForSeconds(6f);
             m_CollectBtn.enabled = true;
+            float collectWaited = 0f;
             while (!m_PendingUserCollect)
             {
+                // The countdown only runs when configured and pauses during a login or share.
+                if (m_AutoCollectSeconds > 0f && !m_ShareInProgress)
+                {
+                    collectWaited += Time.deltaTime;
+                    if (collectWaited >= m_AutoCollectSeconds)
+                    {
+                        m_PendingUserCollect = true;
+                        break;
+                    }
+                }
                 yield return null;
             }
+            // A late tap must not start a share while the screen is closing.
+            m_CollectBtn.enabled = false;
             // bool.ToString gives "True" or "False" for did_share.
             AnalyticsManager.sharedManager().reportEventWithStandardParameters(EVENT_REPORT, new Dictionary<string, string>()
                 {
